When a grid column is formatted, for example with thousands separators, fixed decimals or as a percentage, the exported sheet receives only the bare number. A large amount that is easy to read on screen becomes a long run of digits in Excel. Let callers of all three export methods ask for the grid's number formats to be carried over, while the cells stay real numbers that can be sorted and summed. Formats that Excel would show differently should leave the plain number. Text and dates are unaffected, and exports that do not ask stay exactly as they are.

The export reads gridCell.Value, the raw object behind the cell, and the comment below it says why: numbers are stored as typed values so that Excel can sort and sum them. That is the right choice for the data, but it drops the presentation. Whatever the grid's cell style says about separators or decimals has no influence on the sheet cell at this point.

The consequence is easiest to see with an amount. A decimal 1250000 in a column formatted as N0 reads as 1,250,000 on screen under a comma culture. The sheet receives the number 1250000 without any number format from the grid, so the reader has to count digits. A ratio of 0.125 formatted as P1 is worse: the grid says 12.5 percent, the sheet says 0.125.

Writing the formatted text for numbers would restore the look, but it would turn amounts into strings and break the sorting and summing that the comment promises. The better answer is to leave the value alone and give the sheet cell an Excel number format that matches the grid's. The value and its appearance are separate things in a workbook, and ClosedXML exposes the second one through the cell's Style.NumberFormat.

I make this opt-in. Callers across the program pass a grid, a file name and often a sheet name, sometimes with sheetName as a named argument, and a test calls ExportToExcelFile with three arguments and expects a count of one. An optional trailing parameter that defaults to false keeps all of those compiling and producing what they produce now. It has to exist on ExportToExcel, ExportToExcelAsync and ExportToExcelFile alike, because the first two leave the writing to the third, and a choice that got lost between them would be confusing.

The format must come from the cell's InheritedStyle rather than from the column's default style. A format can be set on the grid, a column, a row or a single cell, and the inherited style is the one that already resolves that order. It also carries the FormatProvider, which matters for formats that leave the precision out.

The real work is translation, because a .NET format string is not an Excel one. N0 means nothing useful to Excel; it has to become #,##0. N2 becomes #,##0.00, F2 becomes 0.00, P1 becomes #,##0.0%, and D5 becomes 00000. When there is no precision, as in a bare N, .NET takes the number of decimals from the culture, so I read NumberDecimalDigits or PercentDecimalDigits from the style's provider instead of assuming two. With the two examples above, 1250000 keeps its value and gets #,##0, and 0.125 keeps its value and gets #,##0.0%, which Excel displays as 12.5% because it scales percentages by a hundred just as .NET does.

Other standard letters yield no format. Currency depends on the culture's symbol and its placement, and general, round-trip, exponential or hexadecimal output has no close counterpart that I want to guess at. For these the cell simply stays a plain number, which is today's outcome and never a misleading one. I also refuse a precision above 30, since that is as many decimals as Excel accepts in a number format.

Custom formats are mostly written with the same symbols in both worlds, so #,##0 or ###,### can pass through as they stand. I do not want to pass everything through, though, because quoting, escapes and stray letters are read differently, and an invalid format could spoil the workbook. Each section therefore has to fit a narrow pattern: an optional minus or opening bracket, digit placeholders with commas, an optional fixed decimal part, an optional percent sign and an optional closing bracket. A lone minus is allowed as well, because accounting formats such as #,##0;(#,##0);- use it for zero.

Two cases look harmless and are not. A format such as 0.## shows 5 as 5 in .NET, but Excel leaves the decimal point standing and shows 5. with nothing behind it. The pattern only accepts zeros after the point, so that format is left out. Empty sections, as in #,##0;;, are the other trap: .NET falls back to the first section for a negative, while Excel shows nothing at all. An empty section does not match, so the number stays visible.

The format is applied only when the value is one of the numeric types: decimal, double, float, int, long, short or byte. Null and DBNull fall outside that check, as do booleans, text and dates. Dates deserve a word, since they also have formats in the grid. Their patterns need a translation of their own, and a culture with another calendar would make the result disagree with the screen anyway, so I keep them out of this and say so in the parameter's documentation.

Some differences remain, and I accept them. Excel applies its own regional separators, so the same file may show a point where the grid showed a comma, which is what a user of that Excel expects. The percent sign always follows the number directly, even if the culture puts a space in between. And a form that rewrites text in a CellFormatting handler instead of setting a format on the style is not picked up, because the inherited style knows nothing of that handler's text.

Reading the inherited style for every numeric cell does cost something, as the grid has to merge several styles each time. I could resolve it once per column, but that would miss formats set on rows or cells. The cost is only paid when the caller asks for the formats, so I prefer correctness here.

A test should export a small grid with the option on and reopen the workbook. A decimal 1250000 under N0 should still be a number and carry #,##0; 0.125 under P1 should carry #,##0.0%; the custom #,##0.00 should come through unchanged; 0.## and C2 should leave the cell's format at its default. The same grid without the option should show default formats throughout. A bare N under a culture with a different NumberDecimalDigits pins the provider lookup, and a text cell in a formatted column confirms that nothing but numbers is touched.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -18,10 +20,12 @@
     /// <summary>
     /// Exports what a DataGridView shows (visible columns in display order, formatted cell text) to an Excel file.
     /// ExportToExcel asks for the target path with a SaveFileDialog; ExportToExcelFile writes straight to a path.
+    /// With keepNumberFormats, numeric cells also take over the number format of the grid where Excel can show it alike.
     /// </summary>
     public static class ExcelExportHelper
     {
-        public static void ExportToExcel(DataGridView dataGridView, string? fileName = null, string? sheetName = null)
+        public static void ExportToExcel(DataGridView dataGridView, string? fileName = null, string? sheetName = null,
+            bool keepNumberFormats = false)
         {
             if (dataGridView == null) throw new ArgumentNullException(nameof(dataGridView));
 
@@ -36,19 +40,28 @@
             if (dialog.ShowDialog(dataGridView.FindForm()) != DialogResult.OK)
                 return;
 
-            ExportToExcelFile(dataGridView, dialog.FileName, sheetName);
-        }
-
-        public static Task ExportToExcelAsync(DataGridView dataGridView, string? fileName = null, string? sheetName = null)
+            ExportToExcelFile(dataGridView, dialog.FileName, sheetName, keepNumberFormats);
+        }
+
+        public static Task ExportToExcelAsync(DataGridView dataGridView, string? fileName = null, string? sheetName = null,
+            bool keepNumberFormats = false)
         {
             // The whole export runs on the calling thread before the finished task is returned.
             // Any exception is therefore thrown directly instead of through the task.
-            ExportToExcel(dataGridView, fileName, sheetName);
+            ExportToExcel(dataGridView, fileName, sheetName, keepNumberFormats);
             return Task.CompletedTask;
         }
 
         /// <summary>Writes the grid to <paramref name="filePath"/> without asking; returns the number of data rows written.</summary>
-        public static int ExportToExcelFile(DataGridView dataGridView, string filePath, string? sheetName = null)
+        /// <param name="dataGridView">The grid to export.</param>
+        /// <param name="filePath">The workbook to write.</param>
+        /// <param name="sheetName">The name of the sheet; blank gives a default name.</param>
+        /// <param name="keepNumberFormats">
+        /// True gives numeric cells the grid's number format. Dates and text are not affected, and a
+        /// format that Excel would show differently leaves the plain number.
+        /// </param>
+        public static int ExportToExcelFile(DataGridView dataGridView, string filePath, string? sheetName = null,
+            bool keepNumberFormats = false)
         {
             if (dataGridView == null) throw new ArgumentNullException(nameof(dataGridView));
             if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("file path can not be empty", nameof(filePath));
@@ -83,6 +96,12 @@
                     var gridCell = gridRow.Cells[columns[c].Index];
                     var value = gridCell.Value;
                     var cell = sheet.Cell(row, c + 1);
+                    if (keepNumberFormats && IsNumber(value))
+                    {
+                        // InheritedStyle also covers formats set on the grid, the row or the cell.
+                        var numberFormat = ExcelNumberFormat(gridCell.InheritedStyle);
+                        if (numberFormat != null) cell.Style.NumberFormat.Format = numberFormat;
+                    }
                     // Numbers, booleans and dates are stored as typed values so Excel can sort and
                     // sum them. Null and DBNull leave the cell empty. Any other type gets the text
                     // the grid shows, or ToString when that is null.
@@ -126,6 +145,56 @@
                 .OrderBy(c => c.DisplayIndex)
                 .ToList();
 
+        // A standard .NET format: one letter and an optional precision, such as N0, F2 or P.
+        private static readonly Regex StandardFormat = new Regex("^[A-Za-z][0-9]{0,2}$");
+
+        // One section of a custom format that .NET and Excel read alike. Optional decimals (0.##) are
+        // left out because Excel keeps the decimal point even when no digit follows it.
+        private static readonly Regex SharedSection = new Regex(@"^([-(]?[#0][#0,]*(\.0{1,30})?%?\)?|-)$");
+
+        private static bool IsNumber(object? value) =>
+            value is decimal || value is double || value is float
+            || value is int || value is long || value is short || value is byte;
+
+        /// <summary>
+        /// Translates the .NET number format of a cell style into an Excel one. Returns null when
+        /// there is no format or when Excel would show it differently.
+        /// </summary>
+        internal static string? ExcelNumberFormat(DataGridViewCellStyle? style)
+        {
+            var format = style?.Format;
+            if (string.IsNullOrWhiteSpace(format)) return null;
+
+            if (StandardFormat.IsMatch(format!))
+                return StandardNumberFormat(format!, NumberFormatInfo.GetInstance(style!.FormatProvider));
+
+            // An empty section never matches: .NET falls back to the first section there, while
+            // Excel shows nothing.
+            var sections = format!.Split(';');
+            return sections.Length <= 3 && sections.All(s => SharedSection.IsMatch(s)) ? format : null;
+        }
+
+        private static string? StandardNumberFormat(string format, NumberFormatInfo info)
+        {
+            int? precision = format.Length > 1
+                ? int.Parse(format.Substring(1), CultureInfo.InvariantCulture)
+                : (int?)null;
+            // Excel allows at most 30 decimals in a number format.
+            if (precision > 30) return null;
+
+            // Without a precision .NET takes the number of decimals from the culture.
+            switch (char.ToUpperInvariant(format[0]))
+            {
+                case 'N': return "#,##0" + Decimals(precision ?? info.NumberDecimalDigits);
+                case 'F': return "0" + Decimals(precision ?? info.NumberDecimalDigits);
+                case 'P': return "#,##0" + Decimals(precision ?? info.PercentDecimalDigits) + "%";
+                case 'D': return new string('0', Math.Max(1, precision ?? 1));
+                default: return null;
+            }
+        }
+
+        private static string Decimals(int count) => count > 0 ? "." + new string('0', count) : "";
+
         internal static string SafeFileName(string name)
         {
             foreach (var ch in Path.GetInvalidFileNameChars())
